Building marked diff text gets disproportionately slow on long inputs with many small changes. Each time a deleted run ends, the whole output produced so far is copied just to look at its last few characters, so the work grows with output length times number of changes. The step that aligns the old text to the new one also rebuilds the old text character by character, although at most one newline ever differs. We want the cost to follow the size of the texts, with exactly the same marked output as today for every input.

The expensive part is how a deleted run gets closed. In both places where inDeletion goes back to false, the code asks result.ToString().EndsWith(deletePrefix). That call turns the entire StringBuilder into a fresh string, and the only question being asked is whether the tail is still the opening marker. When the answer is yes, a second result.ToString() follows to find the marker's position, so an empty run costs two full copies.

Since result holds everything written so far, the price of closing a run rises as the output grows. Suppose the buffer already holds 100,000 characters and the run adds "[-word", with "[-" as the delete prefix. The present lines copy 100,006 characters to examine two. With a few thousand changed words spread over a long text, those copies add up to roughly the number of runs times the average output length. That is quadratic behaviour in what ought to be a single forward pass, and the large temporary strings also put pressure on the garbage collector.

All the information needed to avoid this is at hand when a run opens. The code there sets deletionStart to the sub-piece index and then appends deletePrefix. If I also note result.Length just before that append, I know exactly where the marker begins in the buffer. Everything from that position on is the marker plus the text the run has contributed, and nothing before it matters to the decision.

So I keep a second position, runStart, beside deletionStart, and move the closing logic into one private helper, CloseDeletedRun. It reads only the slice from runStart to the end with the ranged ToString overload, checks that slice, and either removes the marker or appends deleteSuffix. In the example above the slice is "[-word", six characters, however long the buffer has become. Each run is then read once when it closes, so the total reading is bounded by the output itself.

A more tempting shortcut would be to compare lengths: if result.Length equals runStart plus deletePrefix.Length, the run is empty. I decide against it because it is not quite the same test. If the old text itself finishes with the marker characters, say a run that reads "[-x[-", the present check is true and strips the last "[-", leaving "[-x" with no suffix. That is an odd result, but the aim here is speed with unchanged output, so the check has to keep answering the same way.

For the same reason I keep the kinds of comparison as they are. EndsWith with one argument follows the current culture, and LastIndexOf is given InvariantCulture. An ordinal character-by-character look at the builder's tail would be cheaper still, but it could disagree for text containing characters that linguistic comparison ignores. Running the same two calls on the slice keeps their semantics, and the slice is short enough that the gain from going ordinal would be small next to what is already saved.

The index arithmetic needs care, because LastIndexOf now gives a position inside the slice. Take a buffer of "abc [-" where the run added no text. Today the search over the whole buffer gives 4, and Remove(4, 2) leaves "abc ". With the slice, runStart is 4, the slice is "[-", the search gives 0, and removing two characters at runStart + 0 again leaves "abc ". The slice always begins with the marker, so any occurrence that matters lies inside it and the search cannot come back empty-handed for an ordinary marker.

An empty deletePrefix deserves a thought as well. Today EndsWith on an empty string is true, so the removal branch runs with a length of zero and no suffix is written. The helper takes the same branch with the same zero length, so the output does not move. This also means the length of the slice can legitimately be zero, which the ranged ToString accepts because runStart never exceeds result.Length while a run is open.

The two closing sites differ in one respect: the one for the last piece appends piece.Text before closing, while the other closes before the current piece is written. I leave that order to the callers and let the helper handle only the marker. The comment about not leaving an empty marker pair moves with the logic, since both sites share that reason.

NormalizeOldText is the other avoidable copy. It appends the shared prefix to a StringBuilder one character at a time, then the rest of the old text by Substring, then builds a string. Yet its own summary says the result equals oldText except for at most one removed newline. When the texts agree over their common length, or first differ at something other than '\n', the whole exercise reproduces the input.

I replace it with a plain scan for the first mismatch. If the old character there is '\n', the method returns oldText.Remove(index, 1); otherwise it returns oldText itself. For old "ab\ncd" and new "abXcd" the mismatch is at index 2 and both versions give "abcd". For old "abc" and new "abd" both give "abc", but the new lines allocate nothing. When one text is a prefix of the other, the scan stops at the shorter length and the old text comes back whole, tail included. The summary has to change, because it describes copying that no longer happens.

Tests should pin the output rather than the timing: a run followed by unchanged words, a run reaching the last piece of a line, a run with no old-side text so the opening marker disappears, an empty delete prefix, and old text that contains the marker itself. For the alignment step, a newline at the first mismatch, another character there, and one text being a prefix of the other cover the branches. Comparing results for a long input with many scattered changes before and after the work would be a sensible extra check that positions late in the buffer are handled correctly.

@@ -81,6 +81,8 @@
                     // at the same positions.
                     bool inDeletion = false;
                     int deletionStart = -1;
+                    // runStart is where the run's opening marker begins in result.
+                    int runStart = 0;
                     for (int pieceIndex = 0; pieceIndex < line.SubPieces.Count; pieceIndex++)
                     {
                         var piece = line.SubPieces[pieceIndex];
@@ -96,17 +98,7 @@
                                 if (pieceIndex == line.SubPieces.Count - 1){
                                     inDeletion = false;
                                     result.Append(piece.Text);
-                                    // If the run added no visible text, the buffer still ends with
-                                    // the opening marker, and that marker is removed so no empty
-                                    // marker pair is left behind.
-                                    if (result.ToString().EndsWith(deletePrefix))
-                                    {
-                                        result.Remove(result.ToString().LastIndexOf(deletePrefix, StringComparison.InvariantCulture), deletePrefix.Length);
-                                    }
-                                    else
-                                    {
-                                        result.Append(deleteSuffix);
-                                    }
+                                    CloseDeletedRun(result, runStart, deletePrefix, deleteSuffix);
                                     // The range is inclusive because the last piece belongs to the
                                     // run; for a run starting at index 2 on a line of five pieces,
                                     // new-side pieces 2, 3 and 4 are joined.
@@ -131,14 +123,7 @@
                                 // In this branch the run ends before the current piece, which is
                                 // then written after the closing marker and any inserted text.
                                 inDeletion = false;
-                                if (result.ToString().EndsWith(deletePrefix))
-                                {
-                                    result.Remove(result.ToString().LastIndexOf(deletePrefix, StringComparison.InvariantCulture), deletePrefix.Length);
-                                }
-                                else
-                                {
-                                    result.Append(deleteSuffix);
-                                }
+                                CloseDeletedRun(result, runStart, deletePrefix, deleteSuffix);
                                 // The range is exclusive because the current piece is not part of
                                 // the run; a run begun at 1 and closed at piece 3 takes new-side
                                 // pieces 1 and 2.
@@ -167,6 +152,7 @@
                         {
                             inDeletion = true;
                             deletionStart = pieceIndex;
+                            runStart = result.Length;
                             result.Append(deletePrefix);
                         }
                         result.Append(piece.Text);
@@ -183,42 +169,46 @@
         }
 
         /// <summary>
-        /// Copies the shared prefix of both texts, then appends the rest of oldText from the first
-        /// mismatch; if the old character at that mismatch is '\n', it is skipped. So the result
-        /// equals oldText except for at most one removed newline.
+        /// Ends the deleted run whose opening marker begins at runStart. Only the text from there
+        /// on is read, so the cost follows the run and not the whole output.
+        /// </summary>
+        private static void CloseDeletedRun(StringBuilder result, int runStart, string deletePrefix, string deleteSuffix)
+        {
+            string run = result.ToString(runStart, result.Length - runStart);
+
+            // If the run added no visible text, the buffer still ends with the opening marker, and
+            // that marker is removed so no empty marker pair is left behind.
+            if (run.EndsWith(deletePrefix))
+            {
+                result.Remove(runStart + run.LastIndexOf(deletePrefix, StringComparison.InvariantCulture), deletePrefix.Length);
+            }
+            else
+            {
+                result.Append(deleteSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first mismatch between both texts; if the old character there is '\n', that
+        /// one newline is left out. In every other case oldText itself is returned.
         /// </summary>
         private static string NormalizeOldText(string oldText, string newText)
         {
-            var result = new StringBuilder();
-            bool differenceFound = false;
+            int sharedLength = Math.Min(oldText.Length, newText.Length);
+            int index = 0;
+            while (index < sharedLength && oldText[index] == newText[index])
+            {
+                index++;
+            }
 
             // Example: old "ab\ncd" and new "abXcd" first differ at index 2, where the old
-            // character is '\n', so index moves to 3 and the result is "ab" plus "cd", giving
-            // "abcd".
-            for (int index = 0; index < Math.Min(oldText.Length, newText.Length); index++)
-            {
-                if (oldText[index] == newText[index])
-                {
-                    result.Append(oldText[index]);
-                }
-                else
-                {
-                    // The increment never goes past oldText.Length, since index is below the
-                    // shorter length, and Substring at the length returns an empty string.
-                    if(oldText[index]== '\n')
-                    index++;
-                    result.Append(oldText.Substring(index));
-                    differenceFound = true;
-                    break; // Once we find a difference, we append the rest and exit the loop
-                }
-            }
-
-            // With no mismatch in the overlap, a longer oldText still gets its tail copied; a
-            // shorter or equal one is already complete.
-            if (!differenceFound && oldText.Length > newText.Length)
-                result.Append(oldText.Substring(newText.Length));
-
-            return result.ToString();
+            // character is '\n', so it is removed, giving "abcd".
+            if (index < sharedLength && oldText[index] == '\n')
+            {
+                return oldText.Remove(index, 1);
+            }
+
+            return oldText;
         }
 
         /// <summary>
